Several tests in the library test suite can pass even when the behaviour they claim to check is broken. The registry round trip writes the same fixed value on every run, so a value left by an earlier run satisfies the read even if the write fails. The file logging test writes a single record, so a source that overwrites its file instead of appending looks correct. The failure test never checks that a healthy source placed after a failing one still gets the record. Sharpen these cases so each one fails when that behaviour breaks.

The settings test builds a registry-backed settings object on a dedicated Tests key and calls `SetValue("tbSettings_PathCRL", "/tmp/crl.der")`. It then asserts that `GetValue` returns `"/tmp/crl.der"`. The key is never cleared, and the value is the same constant on every run. After the first successful run the registry already holds that string. If `SetValue` later stops writing, the read still returns `"/tmp/crl.der"` and the test passes. So the assertion only proves something on a clean machine.

I could delete the key before or after the test. That would need registry APIs the file does not use yet, and on some targets they come from a separate package. A simpler fix is to write values the key has never held: a path with a fresh `Guid` in it. A stale value then cannot match. I also write a second fresh value over the first and read it back, which shows that an overwrite takes effect. Finally I read the value through a new `BHSettings.BHSettings` instance on the same path. That shows the value reached storage and was not just kept in the first object.

Example: suppose `SetValue` is broken and the key still holds `"/tmp/crl.der"` from an earlier run. Today the test reads `"/tmp/crl.der"` and passes. With the new lines it expects something like `"/tmp/crl-3f…​.der"`, reads `"/tmp/crl.der"`, and fails. The missing-name default check is already safe, because its name is random, so it stays as it is.

The first logging test makes one `MakeRecord("запись")` call and checks that each file ends with `" запись\n"`. A text source that opens its file in truncate mode on every write would leave exactly that ending. The test is named as if it checks delivery, but it says nothing about whether earlier records survive. I make two calls, `"первая запись"` then `"вторая запись"`, and check that both appear in that order. Example: if a source truncates, the file after the second call holds only `"… вторая запись\n"`. Today's style of check would pass on that. The new search for `" первая запись\n"` finds nothing and fails.

Both logging tests need the same "all of these records, in this order" check, so I add a small private static helper to `LoggingTests`. It reads the file once. It searches with ordinal comparison for each message, wrapped in a leading space and trailing `\n`, starting after the end of the previous match. It fails with a message naming the missing record and the file. It also keeps the existing assertion that the file ends with the last record, so the documented format check is not lost. A search on the full message avoids a false match of `" запись\n"` at the end of `"первая запись"`. I move the comment about the record format into the helper, where the format is now checked.

The failure test adds an unwritable source first and a temp-file source second. It asserts that `MakeRecord` returns true and that the failing source's `LastError` is set. Two gaps stand out. The logger is never disposed, unlike in the first test, so the healthy file may still be open when the test ends. More importantly, nothing checks the healthy source. The documented contract of `MakeRecord` is that one failing source makes the result true. It would be a real bug if the loop stopped at the first failure and the second source never got the record. Because the failing source is first, this test is the natural place to pin that down.

I keep the temp path in a variable and wrap the logger in `using`, matching the first test. The existing `True` and `NotNull` assertions stay inside the block, where the logger and `log` are plainly alive. After disposal the file is closed and safe to read, and I check that it holds the `"запись"` record. `GetTempFileName` creates an empty file, so an append and an overwrite both leave exactly one record there, and the check does not depend on open mode.

None of this touches the library code or loosens any assertion. `Assert.False` for the all-good case, `Assert.True` and the `LastError` check for the failing case, the default-value check and the format of each record are all still asserted. The settings key path and the value name `tbSettings_PathCRL` stay the same, so nothing is written outside the Tests key the test already uses.

I leave the first logging test's unique temp directory and the parser tests alone, because they do not share this weakness. The parser tests compare against fixed expected values computed from fixed inputs, so no leftover state or write mode can make them pass by accident.

@@ -44,8 +44,18 @@
         {
             var settings = new BHSettings.BHSettings(BHSettings.StorageType.STORAGE_REGISTRY, Path);
             // Values go under a separate Tests key, away from the application's Settings key.
-            settings.SetValue("tbSettings_PathCRL", "/tmp/crl.der");
-            Assert.Equal("/tmp/crl.der", settings.GetValue("tbSettings_PathCRL", ""));
+            // Each run writes values the key has never held, so a value left behind by an earlier
+            // run cannot make the round trip pass on its own.
+            string first = "/tmp/crl-" + Guid.NewGuid().ToString("N") + ".der";
+            settings.SetValue("tbSettings_PathCRL", first);
+            Assert.Equal(first, settings.GetValue("tbSettings_PathCRL", ""));
+            // A second write replaces the first one.
+            string second = "/tmp/crl-" + Guid.NewGuid().ToString("N") + ".der";
+            settings.SetValue("tbSettings_PathCRL", second);
+            Assert.Equal(second, settings.GetValue("tbSettings_PathCRL", ""));
+            // A fresh instance on the same path reads what was stored.
+            var reopened = new BHSettings.BHSettings(BHSettings.StorageType.STORAGE_REGISTRY, Path);
+            Assert.Equal(second, reopened.GetValue("tbSettings_PathCRL", ""));
             // A random missing name returns the supplied default.
             Assert.Equal("нет", settings.GetValue("missing_" + Guid.NewGuid().ToString("N"), "нет"));
         }
@@ -53,6 +63,22 @@
 
     public class LoggingTests
     {
+        // Checks that the file holds every message as a record, in the order given, so a source
+        // that overwrites earlier records instead of appending cannot pass.
+        private static void AssertRecordsInOrder(string file, params string[] messages)
+        {
+            string text = File.ReadAllText(file);
+            int from = 0;
+            foreach (string message in messages)
+            {
+                int at = text.IndexOf(" " + message + "\n", from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Record \"" + message + "\" is missing or out of order in " + file);
+                from = at + message.Length + 2;
+            }
+            // Each record ends with a space, the message and a line feed.
+            Assert.EndsWith(" " + messages[messages.Length - 1] + "\n", text);
+        }
+
         [Fact]
         public void MakeRecordReachesEverySource()
         {
@@ -62,11 +88,12 @@
                 logger.LogSources.Add(new TextFileLogging(System.IO.Path.Combine(dir, "a.log"), "a"));
                 logger.LogSources.Add(new TextFileLogging(System.IO.Path.Combine(dir, "b.log"), "b"));
                 // MakeRecord returns false when every source succeeds and true when any one fails.
-                Assert.False(logger.MakeRecord("запись"));
+                Assert.False(logger.MakeRecord("первая запись"));
+                Assert.False(logger.MakeRecord("вторая запись"));
             }
-            // Each record ends with a space, the message and a line feed.
-            Assert.EndsWith(" запись\n", File.ReadAllText(System.IO.Path.Combine(dir, "a.log")));
-            Assert.EndsWith(" запись\n", File.ReadAllText(System.IO.Path.Combine(dir, "b.log")));
+            // Both records stay in each file, the earlier one before the later one.
+            AssertRecordsInOrder(System.IO.Path.Combine(dir, "a.log"), "первая запись", "вторая запись");
+            AssertRecordsInOrder(System.IO.Path.Combine(dir, "b.log"), "первая запись", "вторая запись");
         }
 
         [Fact]
@@ -74,12 +101,17 @@
         {
             // A file in a nonexistent directory makes the write fail.
             var log = new TextFileLogging("/nonexistent-dir/x.log", "x");
-            var logger = new BHLogging();
-            logger.LogSources.Add(log);
-            logger.LogSources.Add(new TextFileLogging(System.IO.Path.GetTempFileName(), "y"));
-            // One failing source makes the result true and sets that source's LastError.
-            Assert.True(logger.MakeRecord("запись"));
-            Assert.NotNull(log.LastError);
+            string healthy = System.IO.Path.GetTempFileName();
+            using (var logger = new BHLogging())
+            {
+                logger.LogSources.Add(log);
+                logger.LogSources.Add(new TextFileLogging(healthy, "y"));
+                // One failing source makes the result true and sets that source's LastError.
+                Assert.True(logger.MakeRecord("запись"));
+                Assert.NotNull(log.LastError);
+            }
+            // The failing source comes first, yet the healthy one after it still gets the record.
+            AssertRecordsInOrder(healthy, "запись");
         }
     }
 }
